When a test helper in the play harness goes wrong, the failure names the wrong thing or nothing useful. If a game object never reaches the expected screen, the helper that waits for it quietly hands back whatever screen is up, and the test fails later somewhere unrelated. A missing number gives a bare format error with no hint of which label or screen was involved. A renamed field or property that the harness resets gives a bare null reference. Each of these should fail at the point of the problem, with a message that says what was expected and shows the screen involved.

This harness drives the program the way a player would. When it fails, the first thing a test author sees is the exception message. Right now each of the four ways the harness can go wrong gives a message that points away from the cause.

The clearest case is `Until`. It fires `Volley` up to 60 times, checking whether the screen contains the text. If the text never shows, it falls out of the loop and returns `Program.Screen()` as though nothing were wrong. The callers that use the result treat it as the screen they asked for. In the endless flow, `Play.Until("Game Over")` is followed by `Play.Number(screen, "OverScore")`, so a game that never ends shows up as a parse failure in `Number`, one call later. In the seeded flow, `Play.Until("[Continue]")` ignores the result, and the failure lands even further away. I want `Until` to throw when the text has not shown after 60 volleys. The message should quote the text and include the final screen, since that screen is the most useful evidence of where the game actually got to. The comment above it also has to say this, because "until the screen shows the text" would otherwise hide the new failure case. A test that only passes because the text appears keeps passing exactly as before.

`Number` has the same weakness in miniature. It reads `Regex.Match(...).Groups[1].Value` without checking `Success`. For a screen without the label, say `Number(screen, "OverScore")` on a menu screen, the group value is the empty string and `int.Parse("")` throws a `FormatException` about the input format. That message names neither the label nor the screen. I want it to check the match and throw with the label and the screen text instead. The label is used as a regex fragment, and callers pass things like `@"Reroll \$<size=43>"`, so the message shows the pattern as given. That is fine, because the test author wrote it that way. The reroll loop in the scavenger test keeps calling `Number` while money lasts. If the reroll button vanished, that loop now stops with a message saying there is no number after the reroll label, instead of a format error. It throws either way, just more helpfully.

`Forget` does `type.GetField(field, NonPublic | Static).SetValue(null, null)`. If someone renames `_Instance` on `SaveData`, or `_Account` on `Platform`, `GetField` returns null and the chained call throws a `NullReferenceException` from inside the harness. Nothing says which field was meant. Worse, the reader has to work out that the real risk is stale state leaking between runs. I want it to keep the `FieldInfo` in a local, and when it is null, throw an `InvalidOperationException` naming `type.Name` and the field, and saying why it matters. The same applies to the `quitRequested` reset in `Open`, which chains `GetProperty(...).SetValue(...)` on `Application` in the same fragile way.

I considered making `Forget` and the property reset skip silently when the member is missing. I reject that because it defeats the purpose stated in the header comment: each run must forget what an earlier run kept, as a new process would. A skipped reset would let one test's save data or settings leak into the next. That kind of flakiness is much harder to trace than a clear exception at setup.

For the exception type I use `InvalidOperationException` throughout. It is in `System`, which is already imported, and it fits what happened: the harness cannot carry out the operation in the program's current state. `FieldInfo`, `PropertyInfo` and `Match` come from namespaces the file already imports, so no new usings are needed. I leave `Find` alone. Returning null when nothing has the component is what it does, and callers may rely on it.

The successful paths stay identical. `Open` still returns the directory. `Number` still parses the same group with the same pattern. `Until` still returns the screen on the first volley whose screen contains the text. `Forget` still sets the field to null.

A test worth having would call `Play.Number` on a screen without the label and assert an `InvalidOperationException` whose message contains the label. It could also open a fresh player and call `Play.Until` with text that can never appear, asserting that the exception message quotes that text.

@@ -20,14 +20,23 @@
         Forget(typeof(Stats), "_Instance");
         Forget(typeof(Platform), "_Account");
         Forget(typeof(Platform), "_Achievements");
-        typeof(Application).GetProperty("quitRequested").SetValue(null, false);
+        PropertyInfo quit = typeof(Application).GetProperty("quitRequested");
+        if (quit == null)
+            throw new InvalidOperationException(
+                "Cannot reset Application.quitRequested: there is no property by that name, so a quit asked for by an earlier run would carry over.");
+        quit.SetValue(null, false);
         Program.Start();
         return dir;
     }
 
     private static void Forget(Type type, string field)
     {
-        type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+        if (info == null)
+            throw new InvalidOperationException(
+                $"Cannot forget {type.Name}.{field}: there is no private static field by that name, " +
+                "so what an earlier run kept in memory would carry over.");
+        info.SetValue(null, null);
     }
 
     // Runs the commands and gives the screen after them.
@@ -56,7 +65,7 @@
         return Run("press Play", "wait 1", "press Seeded", "type Seed " + seed, "press PlaySeed", "wait 3");
     }
 
-    // Fires volleys until the screen shows the text.
+    // Fires volleys until the screen shows the text, and fails with the last screen if it never does.
     public static string Until(string text)
     {
         for (int i = 0; i < 60; i++)
@@ -65,12 +74,17 @@
             if (screen.Contains(text))
                 return screen;
         }
-        return Program.Screen();
+        throw new InvalidOperationException(
+            $"\"{text}\" did not show after 60 volleys. The screen was:\n{Program.Screen()}");
     }
 
     public static int Number(string screen, string label)
     {
-        return int.Parse(Regex.Match(screen, label + @"(?:: \$?)?(\d+)").Groups[1].Value);
+        Match match = Regex.Match(screen, label + @"(?:: \$?)?(\d+)");
+        if (!match.Success)
+            throw new InvalidOperationException(
+                $"No number after \"{label}\" on the screen:\n{screen}");
+        return int.Parse(match.Groups[1].Value);
     }
 
     public static T Find<T>() where T : Component
